Let clients of the server events endpoints change an event's namespaces and references one entry at a time. Today a partial update can only replace either list as a whole, and a fetched event carries just its id and name, so adding one reference means already knowing all the others, and a wrong guess drops entries the event's code needs. A partial update, or a create, should accept AddNamespaces, RemoveNamespaces, AddReferences and RemoveReferences in the body. Full updates ignore them and keep replacing everything. Responses never fill these fields, though they may show up there as nulls.

The gap sits in how Save treats the two lists. For References the rule is that when isComplete is true or the incoming list is non-null, the stored list becomes the incoming one, or an empty one if that is null. That is replacement, whichever verb was used. A PATCH, which passes false for isComplete, can leave a list alone or overwrite it, and there is nothing in between. For Name that is all anyone needs, but a list is a collection of independent entries, and the usual wish is to touch one of them.

What makes it awkward rather than merely verbose is the read side. CreateClientResource copies the id and the name onto the outgoing resource and returns it, so a client fetching an event does not learn which namespaces or references it has. To append one reference through PATCH, the client must have kept its own copy of the full list since it last wrote it. If someone else has changed the event since, the stale copy quietly wins.

I could instead return the two lists from CreateClientResource and let clients read, modify and resend. I decide against it for this purpose. It widens what every fetch hands out, which deserves its own decision, and it still leaves a gap between the read and the write in which another client's change can be overwritten. Sending only the intended difference states the intent directly and works without any prior read.

The other shape I consider is a flag that turns Namespaces and References into lists to merge. That covers adding but not removing, and it makes the meaning of an existing field depend on another one. Four separate optional fields on ServerEventResource, AddNamespaces, RemoveNamespaces, AddReferences and RemoveReferences, leave the current fields exactly as they are. A body that uses none of them is handled as it is now, because the new work runs only when at least one of the pair for a list is non-null.

Take an event whose namespaces are System and System.Data, and a PATCH body with AddNamespaces holding System.Linq and RemoveNamespaces holding System.Data. Under the present lines the resource has no such properties, Namespaces is null, isComplete is false, and the stored list stays System and System.Data. Under the new lines the removal runs first and leaves System, then the addition gives System and System.Linq. Sending Namespaces with only System.Linq still stores just System.Linq, as it does today.

Order needs a firm rule, since one body can carry several of these fields. Replacement comes first, because the existing assignments stay ahead of the new block, then removal, then addition. An entry named in both the remove and the add list therefore ends up present, at the end of the list. Adding an entry that is already there does nothing, and removing one that is absent does nothing, so repeating the same request gives the same contents. Entries the request does not mention keep their relative order, and duplicates already stored are not tidied up.

Comparison should differ between the lists. Namespaces are case-sensitive in C#, so I compare them ordinally. References probably name assembly files, and on Windows their case does not matter, so I ignore case there. With System.Data.dll stored, AddReferences holding system.data.dll and System.Xml.dll yields System.Data.dll and System.Xml.dll, without a second spelling of the first. A client that wants to change the spelling can remove and add it in one request.

A full save means the body describes the whole event, so incremental fields have no sensible role there. I ignore them when isComplete is true rather than letting PUT become a mixture, and the comment beside the PUT call says so. Creation goes through the partial path as well, so it honours the fields on top of whatever lists a new event starts with. I have not assumed those are non-null: the helper treats a missing current list as empty.

The helper builds a fresh List and assigns it back through the property, instead of mutating what the property returns. Save already assigns these properties, so this stays on a path known to work and does not depend on the getter handing out a live, writable list. It does rely on the getters being readable as a sequence of strings, which is probably the case and which compiling will settle. On the wire the change is additive. WSDLController names ServerEventResource as an input and output type, so its description probably gains the four fields, which is worth a look.

Tests should pin the removal and addition example above, the case-insensitive match for references against the case-sensitive one for namespaces, and an entry present in both lists. They should also show that a PATCH without the new fields leaves both lists alone, that a body with Namespaces and AddNamespaces replaces before it adds, and that a PUT carrying AddReferences but no References still stores an empty list. A last check is that a returned resource leaves all four fields null, because they are instructions and not state.

@@ -5,7 +5,8 @@
  * delete call its Auth methods. Resource ids are integers carried as strings: GetApiResource
  * parses them back, and listing and single fetches emit them with ToString. The accessor's Save
  * copies name, code, language, namespaces and references onto a ServerEvent, writing every field
- * on a full save and only non-null fields on a partial one.
+ * on a full save and only non-null fields on a partial one. A partial save can also add or remove
+ * single namespaces and references without resending the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         [AcceptVerbs("PATCH")]
         public ActionResult PatchServerEvent(String sid, String id, ServerEventResource restServerEvent)
         {
-            // isComplete false: null fields in the body leave the stored values unchanged.
+            // isComplete false: null fields in the body leave the stored values unchanged, and the
+            // Add and Remove lists change single namespaces and references.
             seAccessor.AuthSaveResource(sid, id, restServerEvent, false);
             return RESTResponse.IndicateNoContent();
         }
@@ -111,6 +113,7 @@
         public ActionResult UpdateServerEvent(String sid, String id, ServerEventResource restServerEvent)
         {
             // isComplete true: null strings are stored as null and null lists become empty lists.
+            // The Add and Remove lists are ignored, as the body describes the whole event.
             seAccessor.AuthSaveResource(sid, id, restServerEvent, true);
             return RESTResponse.IndicateNoContent();
         }
@@ -163,10 +166,26 @@
         public String Code { get; set; }
         public String Language { get; set; }
         /// <summary>
-        /// Null in a partial save means "leave unchanged"; in a full save it becomes an empty list.
+        /// Null in a partial save means "do not replace"; in a full save it becomes an empty list.
         /// </summary>
         public List<String> Namespaces { get; set; }
         public List<String> References { get; set; }
+        /// <summary>
+        /// Namespaces to add to the stored list in a partial save. Ones already there are skipped.
+        /// </summary>
+        public List<String> AddNamespaces { get; set; }
+        /// <summary>
+        /// Namespaces to take out of the stored list in a partial save, matched case-sensitively.
+        /// </summary>
+        public List<String> RemoveNamespaces { get; set; }
+        /// <summary>
+        /// References to add to the stored list in a partial save. Ones already there are skipped.
+        /// </summary>
+        public List<String> AddReferences { get; set; }
+        /// <summary>
+        /// References to take out of the stored list in a partial save, matched ignoring case.
+        /// </summary>
+        public List<String> RemoveReferences { get; set; }
     }
 
     // Server Event Accessor
@@ -230,6 +249,32 @@
             // The ?? only matters on a full save, where it stores an empty list instead of null.
             if (isComplete || clientResource.Namespaces != null) apiResource.Namespaces = clientResource.Namespaces ?? new List<string>();
             if (isComplete || clientResource.References != null) apiResource.References = clientResource.References ?? new List<string>();
+
+            // A full save already states both lists completely. Creation is a partial save, so it
+            // honours the Add and Remove lists too.
+            if (isComplete) return;
+
+            if (clientResource.AddNamespaces != null || clientResource.RemoveNamespaces != null)
+                apiResource.Namespaces = ApplyListChanges(apiResource.Namespaces, clientResource.RemoveNamespaces, clientResource.AddNamespaces, StringComparer.Ordinal);
+            if (clientResource.AddReferences != null || clientResource.RemoveReferences != null)
+                apiResource.References = ApplyListChanges(apiResource.References, clientResource.RemoveReferences, clientResource.AddReferences, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // build a new list from the current one, removing first so that an entry in both lists ends up present
+        private static List<string> ApplyListChanges(IEnumerable<string> current, List<string> toRemove, List<string> toAdd, StringComparer comparer)
+        {
+            var result = new List<string>(current ?? Enumerable.Empty<string>());
+
+            if (toRemove != null)
+                result.RemoveAll(item => toRemove.Contains(item, comparer));
+
+            if (toAdd != null)
+            {
+                foreach (var item in toAdd)
+                    if (!result.Contains(item, comparer)) result.Add(item);
+            }
+
+            return result;
         }
 
         // create list of primary resources
@@ -256,6 +301,7 @@
             // The id is emitted in the same decimal string form that GetApiResource parses back.
             clientResource.Id = apiResource.Id.ToString();
             clientResource.Name = apiResource.Name;
+            // The Add and Remove lists are instructions for a save, so they are never filled here.
             return clientResource;
         }
     }
